When switching the history view to another database file fails because the file cannot be opened, the accessor is left broken. It reports the path of the file that never opened, while every query goes to a database that has already been closed. The user loses the history that was on screen a moment earlier.

A failed switch should leave the accessor working on the database it had before, with its path unchanged and no change notification. The caller should still receive the error about the requested file. Successful switches must behave as they do now.

SetHistoryDbSource does four things in a fixed order: it stores the new path in DatabasePath, disposes the HistoryDB it holds, constructs a new one on the path, and raises DatabasePathChanged. That is fine as long as the constructor returns. If it throws, two of those steps have already taken effect and cannot be undone by the caller. A constructor that receives the path of a database file can probably fail for ordinary reasons, such as a missing file, one that is not a history database, or one that another process has locked.

Take an accessor open on C:\data\live.db and a call with C:\old\broken.db, where the open throws. Under the present lines DatabasePath is C:\old\broken.db afterwards, HistoryDb still refers to the disposed object for live.db, and no event has been raised. Path and database disagree, and neither is usable. With the new behaviour DatabasePath is still C:\data\live.db, HistoryDb is a fresh HistoryDB on that file, no event is raised, and the caller gets the same exception as before.

The wrong path matters beyond this class. The backup command asks IsLiveDatabase in its CanExecute and refreshes only on DatabasePathChanged. IsLiveDatabase is probably derived from DatabasePath, so after a failed switch the command's answer would change without any notification. The CSV generator also passes DatabasePath to a check on the database file, and would be asking about a file that was never opened. Setting the path only after the open has succeeded removes both inconsistencies.

The obvious alternative is to open the new database first and dispose the old one only once that has worked. It is shorter and needs no recovery, but it means two HistoryDB objects are alive together, and when the requested path is the current one, both are on the same file. The history pane calls this method with the live file, which may well be open already. Whether HistoryDB tolerates a second open on one file still has to be checked, and the existing comment stresses that order matters. I prefer to keep dispose before open, so the successful case touches the files exactly as it does today, and to recover only when the open fails.

Recovery means constructing a HistoryDB on DatabasePath, which still holds the previous path at that point because it has not been overwritten. Two cases need care. During the very first call there is no previous path, so DatabasePath is null; there is nothing to return to and the exception simply leaves. The other case is that reopening the previous file fails too. Then the accessor is no better off than it is today, but the caller should hear about the file it asked for, so the second failure must not replace the first. I swallow it there, with a comment saying why, and rethrow the original with a bare throw so its stack trace survives.

The event stays outside the guarded part. If a handler of DatabasePathChanged throws, the new database is open and the path is right, so falling back would be wrong; the exception should reach the caller as it does now. Handlers still run after both the database and the path are in place, so a handler that queries or reads DatabasePath sees the new file, just as before.

If the requested path equals the current one and cannot be opened, the recovery tries the same file once more. That costs one extra attempt and may even succeed if the problem was momentary; the caller still receives the first exception. I see no reason to special-case it. The comments need to follow: the one on the method describes an order that puts the path first, and the event, the path property and the file header should say what a failed switch means.

A test should open the accessor on a valid file, switch to one that cannot be opened, and assert that the exception surfaces, DatabasePath is unchanged, no event fires and a record count still works. A second should confirm that a successful switch raises the event once, with DatabasePath already showing the new path inside the handler. A third should switch to the file already open.

@@ -2,8 +2,9 @@
  * Gives the history views one entry point to the history database and the shared data cache. It
  * holds a single HistoryDB opened on a path, starting with the live history file. Saved queries,
  * column settings, the last filter, record counts and record fetches are forwarded to that
- * database. SetHistoryDbSource swaps in another file and raises DatabasePathChanged. Network,
- * screen, device icon and status-class lookups are answered from the data cache.
+ * database. SetHistoryDbSource swaps in another file and raises DatabasePathChanged; when that
+ * file cannot be opened, the accessor goes back to the previous one. Network, screen, device icon
+ * and status-class lookups are answered from the data cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Raised after the new database is already open, so handlers can query it immediately.
+        /// Not raised when the new database could not be opened.
         /// </summary>
         public event EventHandler DatabasePathChanged;
 
@@ -36,6 +38,9 @@
 
         private IMatrixFileSystem MatrixFileSystem { get; }
 
+        /// <summary>
+        /// The file that was last opened successfully; a failed switch does not change it.
+        /// </summary>
         public string DatabasePath { get; private set; }
 
         /// <summary>
@@ -83,15 +88,45 @@
         }
 
         /// <summary>
-        /// Order matters: the path is set first, the previous database is disposed, the new one is
-        /// opened, and only then are listeners told.
+        /// Order matters: the previous database is disposed, the new one is opened, the path is
+        /// set, and only then are listeners told. When the new file cannot be opened, the previous
+        /// one is reopened and the exception goes to the caller.
         /// </summary>
         public void SetHistoryDbSource(string path)
         {
+            HistoryDb?.Dispose();
+            try
+            {
+                HistoryDb = new HistoryDB(path);
+            }
+            catch (Exception)
+            {
+                // DatabasePath still names the previous file here.
+                ReopenPreviousDatabase();
+                throw;
+            }
+
             DatabasePath = path;
-            HistoryDb?.Dispose();
-            HistoryDb = new HistoryDB(path);
             DatabasePathChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReopenPreviousDatabase()
+        {
+            // No path yet means the very first open failed, so there is nothing to go back to.
+            if (DatabasePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HistoryDb = new HistoryDB(DatabasePath);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error about the file it asked for, so this second failure
+                // must not replace it.
+            }
         }
 
         public IReadOnlyCollection<int> GetSortedSequenceNumbers(string whereClause, string sortField, bool ascending)
